The debug level-select grid only shows levels registered in LevelManager, and the public method for adding unavailable levels does nothing. We want to assign extra levels in the inspector and have them appear as locked buttons after the regular ones, so that unfinished levels can be seen in the grid. A level that already has a button must not get a second one. With no extra levels assigned, the grid stays as it is.

The header comment says that the grid gets one button per level from LevelManager, and Start goes from that loop straight to grid.Reposition(false). AddUnavailableLevels is public and its name promises more, but its body is empty, so calling it has no effect. The component also has no field that could say which levels are unavailable. A level outside LevelManager therefore has no way into this grid.

The missing piece is a source of levels, so I add a public array, unavailableLevels, next to the other inspector fields, and fill in the existing method instead of creating a second entry point. Registering unfinished levels in LevelManager would be the other route, but the rest of the game probably reads that list too, and a debug view should not change it. Each extra level goes through AddLevel with true as its second argument, which is the unavailable flag. Numbering and setup are then shared with the regular buttons. Start calls the method after its own loop and before the existing Reposition, so one layout pass still covers every button.

Suppose LevelManager holds Forest and Cave, and the inspector array holds Cave, an empty slot and Tower. Today there is nowhere to enter that array, and the grid ends with two buttons, Forest and Cave. With the new code, Cave is skipped because levelsAdded already contains its name, the empty slot is skipped, and Tower becomes a third, locked button. If the array is left empty, the new loop runs zero times and Start proceeds to Reposition with the same two buttons.

Because the method is public, its timing matters. ScriptedDebugPanelContent holds a reference to this grid in levelSelector, so it could call the method, although whether it does still has to be checked. Before Start has run, grid is probably still null, and adding a button then would throw where the empty method returns quietly today. The method therefore returns early in that case, and Start adds the levels itself later. After Start, a second call finds every name in levelsAdded and adds nothing. If the array has grown in the meantime, the new buttons are added but not laid out, so the summary tells the caller to reposition the grid. The duplicate check compares names, so two different extra levels with the same name give only one button.

A test should pin down that regular buttons come first, that the Cave and Tower example yields exactly three entries in levelsAdded, that a repeated call leaves that count at three, and that a call before Start does not throw. The header comment also has to mention the extra levels, since one button per LevelManager level is no longer the full description. One thing remains to be checked: the locked look is probably only visual, so a click on such a button may still select the level. The new code does not try to block that.

@@ -1,6 +1,7 @@
 /*
- * Builds the debug level-select grid at Start with one button per level from LevelManager, then
- * lays them out once. Each button is numbered by the running count in levelsAdded and configured
+ * Builds the debug level-select grid at Start with one button per level from LevelManager, followed
+ * by a locked button for each extra level in unavailableLevels, then lays them out once. Each
+ * button is numbered by the running count in levelsAdded and configured
  * through its Setup. Buttons report a click upward to LevelSelected, which shows the chosen name
  * and the fade panel.
  */
@@ -14,6 +15,8 @@
     public DebugLevelSelectButton buttonPrefab;
     public UIPanel fullFadeScreenPanel;
     public UILabel debugNextLevelLabel;
+    // Extra levels, normally not in LevelManager, that are shown as locked after the regular ones.
+    public LevelDefinition[] unavailableLevels = new LevelDefinition[0];
 
     public List<string> levelsAdded = new List<string>();
 
@@ -27,6 +30,8 @@
         {
             AddLevel(LevelManager.Instance.levels[i]);
         }
+        AddUnavailableLevels();
+
         // Reposition runs once, after all buttons are added, so the grid lays them out in a single
         // pass.
         grid.Reposition(false);
@@ -70,8 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds a locked button for each level in unavailableLevels that has no button yet. Start calls
+    /// this before it lays out the grid; a caller that extends the array later has to reposition
+    /// the grid afterwards.
+    /// </summary>
     public void AddUnavailableLevels()
     {
+        // Before Start there is no grid to add to, and Start adds these levels itself.
+        if (grid == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < unavailableLevels.Length; i++)
+        {
+            LevelDefinition lvl = unavailableLevels[i];
+
+            // Skips empty inspector slots and levels that already have a button.
+            if (lvl == null || levelsAdded.Contains(lvl.name))
+            {
+                continue;
+            }
+            AddLevel(lvl, true);
+        }
     }
 
     public static List<LevelDefinition> GetListOfMachines()
